A drain's flight to the gauge has no length anyone can set. It uses one curve point per rendered frame, so the same soul arrives roughly twice as late at 30 frames per second as at 60, and the gauge effect is late with it. Let a drain optionally be given a flight time in seconds that covers the whole trip, moves smoothly at any frame rate and does not run down during the paused part of the curve. Very short times may overrun slightly so the closing move stays visible. Drains without a time must fly exactly as now.

The pace of a drain is set by the loop in DrainMove. Each pass waits for the end of the frame and, unless the game is paused, puts the object on the first point of _moveList and removes that point. Once fewer than ten points remain the loop breaks, and a last move to the final point takes a random 0.1 to 0.25. Nothing in that loop looks at time, so the length of the flight is a number of frames.

Take a list of 30 points. The loop uses 21 of them, leaves nine and hops. At 60 frames per second that is 0.35 seconds of walking, at 30 it is 0.7. With the hop the arrival falls between 0.45 and 0.6 seconds in the first case and between 0.8 and 0.95 in the second, assuming the mover reads its duration as seconds, which it probably does. The gauge effect hangs on the callback of that hop, so it shifts by the same amount. That is a gameplay difference as much as a visual one.

I want an opt-in value, a public float _flightTime beside _killdrain and _decreaseGauge, because that is how this component is already configured. GameManager fetches the ObjectDrain, sets those two fields and calls Gogo, and it sets nothing else. With a default of 0 meaning untimed, that caller keeps the present flight. Making every drain time-based would be tidier, but it would change the feel of all existing drains.

One alternative is to change how many points the curve keeps. That only alters the frame count and leaves the dependence on frame rate, so it does not answer the need. Another is to hand the whole trip to the mover that does the final hop, but it is given a single target point, so the curve would be lost. Walking the same list by elapsed time keeps the path and the pause check where they are.

For a timed flight I compute how many points are due: the elapsed share of _flightTime, capped at 1, times the number of points at the start. The field _moveCount is already declared next to _moveList and suits that number. The points already taken are _moveCount minus what is left in the list, so there is no separate counter to drift. Several points can fall due in one slow frame, and none at all in a fast one.

The second case matters for looks. With 30 points over one second at 60 frames per second, only every other frame has a new point, and the object would visibly stutter. So I keep the last point passed in _lastPoint and blend from it towards the next one by the leftover fraction. On the first frame 0.5 points are due, so the object sits halfway between its start and the first point; the present code would already be on the first point. On the second frame about 1 point is due and it arrives there.

The hop should come out of the same budget. For a timed flight it lasts _flightTime minus the elapsed time. In the one-second example the walk ends at about 0.7 and the hop gets about 0.3, at either frame rate, give or take a frame. I set a floor of 0.1, the shortest hop passed today, so the mover never receives zero or a negative duration. The price is that very short flights overrun: with 30 points and 0.2 seconds, the walk ends near 0.15 and the hop still takes 0.1.

A long frame must not eat the points the hop needs. I cap the points taken in one step so that nine stay in the list, with a minimum cap of one so a list that starts short behaves as it does now. If a single frame lasts 0.9 seconds in the one-second flight, 27 points are due, 21 are taken, the blend clamps at 1 and the hop gets the floor of 0.1. The break test becomes a comparison with the same named number; at most nine is the same condition as fewer than ten.

Pausing works because the clock only advances inside the step that the loop skips while the state is PAUSED. Whether the final hop respects a pause is up to the mover, which I leave alone and which still has to be checked. Since these objects are reused, Gogo has to reset the elapsed time, the point total and the last point on every start, otherwise a second flight would begin with its time already spent. _flightTime itself stays as set, like the other options.

A test should first pin the default: with _flightTime at 0, each unpaused frame takes exactly one point, the object lands on that point, and the hop duration stays within 0.1 to 0.25. For the timed case it should fly the same list at two frame rates and expect the same arrival within a frame or so, freeze the elapsed time across a pause, start the same object twice, and include one very long frame to show that nine points remain for the hop.

@@ -3,6 +3,9 @@
  * gauge effect. Afterwards it deactivates the object rather than destroying it, so it can be
  * reused. Gogo reactivates it and starts DrainMove, which hands off to DrainDestroy through a
  * mover callback.
+ *
+ * By default the flight uses up one curve point per frame, so its length follows the frame rate.
+ * Setting _flightTime before Gogo makes the whole flight last that many seconds instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,17 @@
 
 	public bool _killdrain;
 	public float _decreaseGauge;
+
+	// Length of the whole flight in seconds, final hop included. 0 means one point per frame.
+	public float _flightTime = 0f;
+
+	// The walk along the curve stops when this many points are left; the final hop covers them.
+	const int HOP_POINTS = 9;
+	// Shortest final hop, so that even a late or very short flight ends in a visible move.
+	const float MIN_HOP_TIME = 0.1f;
+
+	float _flightElapsed;
+	Vector2 _lastPoint;
 	
 	public void Gogo() 
 	{
@@ -47,6 +61,11 @@
 			_moveList.Add (bezier [i]);
 		}
 
+		// The object is reused, so every flight starts with a fresh clock.
+		_moveCount = _moveList.Count;
+		_flightElapsed = 0f;
+		_lastPoint = _startPos;
+
 		gameObject.SetActive(true);
 		StartCoroutine("DrainMove");
 	}
@@ -59,13 +78,11 @@
 			// While the game is paused no point is consumed, but the loop still waits each frame.
 			if(GameManager.Instance._gameState != E.GAMESTATE.PAUSED)
 			{
-				Vector2 position = _moveList[0];
-				gameObject.transform.position = new Vector3(position.x, position.y, 0f);
-				_moveList.RemoveAt(0);
+				StepAlongCurve();
 			}
 			// Once fewer than ten points remain, the frame-by-frame walk stops and one short move
-			// to the final point, lasting 0.1 to 0.25, finishes the flight.
-			if(_moveList.Count < 10)
+			// to the final point finishes the flight.
+			if(_moveList.Count <= HOP_POINTS)
 				break;
 		}
 
@@ -74,9 +91,44 @@
 			StartCoroutine("DrainDestroy");
 		};
 
-		StartCoroutine(UtilFuncs.GameObjectMoveTo(gameObject, _moveList[_moveList.Count-1], Random.Range(0.1f, 0.25f), callback));
+		// An untimed flight ends in a hop of 0.1 to 0.25; a timed one spends what is left of its time.
+		float hopTime = Random.Range(0.1f, 0.25f);
+		if(_flightTime > 0f)
+			hopTime = Mathf.Max(_flightTime - _flightElapsed, MIN_HOP_TIME);
+
+		StartCoroutine(UtilFuncs.GameObjectMoveTo(gameObject, _moveList[_moveList.Count-1], hopTime, callback));
 
 		yield break;
+	}
+
+	// Moves the object on by one unpaused frame and removes the points it has passed.
+	void StepAlongCurve()
+	{
+		int steps = 1;
+		float due = 0f;
+		if(_flightTime > 0f)
+		{
+			_flightElapsed += Time.deltaTime;
+			due = Mathf.Min(_flightElapsed / _flightTime, 1f) * _moveCount;
+
+			// A long frame may pass several points, but must leave the final hop its share.
+			int taken = _moveCount - _moveList.Count;
+			int most = Mathf.Max(_moveList.Count - HOP_POINTS, 1);
+			steps = Mathf.Clamp(Mathf.FloorToInt(due) - taken, 0, most);
+		}
+
+		if(steps > 0)
+		{
+			_lastPoint = _moveList[steps - 1];
+			_moveList.RemoveRange(0, steps);
+		}
+
+		Vector2 position = _lastPoint;
+		// A timed flight is usually between two points, so blend towards the next one.
+		if(_flightTime > 0f)
+			position = Vector2.Lerp(_lastPoint, _moveList[0], due - (_moveCount - _moveList.Count));
+
+		gameObject.transform.position = new Vector3(position.x, position.y, 0f);
 	}
 
 	IEnumerator DrainDestroy()
